Several checks on the shared controls pass even when a control is wrong. The permission checks change area and level together, so a button that ignores its area still passes. The selection checks look only at the first selected button. The checkbox list's change callback is checked once, after two changes. Configuration set after the first control has rendered is silently ignored, so the bypass case cannot show that the button was hidden beforehand. Each check should fail when the behaviour it describes breaks, and configuration changes should reach controls rendered later. No existing check may be lost.

The weakness here is in the logic of the checks, not in the controls. A test named after a permission should fail when the control stops respecting that permission, and several of these would not. I want every case to change one thing at a time and to look at everything that its name claims.

The clearest case is MButton. The button names SecureArea.Messages and Write. The hidden case signs in with Messages and Read, and the visible case signs in with Message and Write. Both the area and the level differ between the two, so the hidden result does not say which of them caused it. If grants are matched by the singular name, which the visible case suggests is at least possible, the hidden case could be passing on the area name alone.

I picture two broken buttons. One ignores the area and compares only levels: Read gives no button, Write gives Reply, and both present assertions pass. The other ignores the level but matches only the Message spelling: the Messages grant gives no button, the Message grant gives Reply, and again both pass. Two defects, each of which breaks half of what the test promises, get through.

Adding a Read grant on Message closes the second hole, because the only difference from the visible case is then the level. A Write grant on Document closes the first, because the level is right and the area is not. I keep the Messages and Read case as it stands, since it still says something true about the plural spelling.

A combined sign-in catches a subtler mistake. With Write on Document and Read on Message, an implementation that takes the highest level from any grant, or the level of whichever grant comes first, shows the button by accident. I run this in both list orders, and then run the opposite arrangement, Read on Document and Write on Message, where Reply must appear. Without those positive cases, a button that hides whenever more than one grant is held would look correct.

I deliberately do not assert that Write on the plural Messages also opens the button. The present lines never state it, and whether the plural spelling counts as a grant still has to be checked in the state service. Pinning my guess here would turn an unknown into a requirement.

Secure has the same gap. It goes from nobody signed in, to Delete on Document, to Read on Document, and no step grants Delete on some other area. A Secure that shows its content for any Delete grant passes today. I put three negative sign-ins before the one that reveals the content: Delete on Message alone, Read on Document alone, and both together. They use the already rendered component, so they also check that loading some permissions is not enough by itself. The existing show and hide steps follow unchanged.

The bypass case has a different cause. It signs in with Read, sets BypassPermissions and asserts one button, without showing that the button is hidden in that same arrangement first. The obvious repair, asserting empty and then setting the key, does not work with the present fixture. IConfiguration is built from the _config dictionary when it is first resolved, and the in-memory source copies the entries at that point. Rendering the hidden button resolves it, and the key set afterwards stays in the dictionary where nobody reads it.

I could build the bypass check around that by leaving the hidden assertion to the neighbouring test, but the trap would remain for the next person who sets a key late. Making _config the configuration object itself removes it. An in-memory configuration accepts writes through its indexer, so the assignment in the test keeps its exact form, and the same instance is what gets registered. The source has to be present even though it starts empty, because a configuration root without any provider refuses writes.

With that in place the bypass test can read as a sequence. No key set gives no button, "true" gives one button, and "false" gives none again. Under the present registration the second step would fail after the first one, because the built configuration holds no BypassPermissions value. Each step renders a fresh button, so I only rely on a new control reading the current value, not on an existing one reacting to a change. The comments that describe the old timing become false and have to be rewritten too, including the sentence at the top of the file.

The selection checks have a simpler flaw. Find returns the first match in document order, so it notices a wrongly selected button only when that button comes earlier. Take the data Yes, No, Unknown with the value No. If the control marks both No and Unknown, Find returns No and the assertion passes. Reading all selected buttons gives No and Unknown, which does not equal a list holding only No, so the assertion fails as it should.

The same holds for the yes/no button, where Shared comes first and a wrongly selected Private would go unnoticed. I use one small helper for both controls, generic over the component type, and compare whole arrays. For the single-select button I also add a click back to index 0. Moving from Unknown to Yes is the direction in which a stale selection hides behind the first match, and the present test only moves forward. I leave the Distinct and Single checks on the yes/no callbacks alone, because they knowingly allow repeated raises and I have no ground to forbid those.

In the checkbox list, a is checked, b is unchecked, and only then are the collection and the raised value compared. A control that updates the collection both times but raises its callback only on removal still ends with the right object in raised. I check after each change and clear raised in between. After the first change the selection must hold a and b, and after the second only a. I sort the first comparison, because the position at which a newly checked value lands is not something this test has claimed before.

What the tests should pin down is therefore quite narrow: the area and the level both matter, they must come from the same grant, exactly one button is selected, every checkbox change is announced, and the bypass is what reveals the button. All of this stays within the types and calls already in use, and every present expectation survives, either as it is or in a stricter form. If one of the new cases fails, I would read that first as a finding about the control and not as a reason to relax the check.

@@ -3,7 +3,8 @@
  * constructor builds one ProviderStateServiceV2 over a FakeApi HTTP client and fake session
  * storage, and registers it as IStateService. Permission-gated controls therefore read whatever
  * SignIn last loaded. SignIn can be called again to swap the grants, and an already rendered
- * Secure updates in place. Configuration comes from the _config dictionary.
+ * Secure updates in place. Configuration comes from _config, which a test may change at any time;
+ * controls rendered afterwards read the new value.
  */
 using System.Collections.ObjectModel;
 using Blazored.SessionStorage;
@@ -32,10 +33,10 @@
     private readonly FakeApi _api = new();
     private readonly ProviderStateServiceV2 _state;
     /// <summary>
-    /// Read when the IConfiguration singleton is first resolved, so a key must be added before the
-    /// render that first uses configuration.
-    /// </summary>
-    private readonly Dictionary<string, string> _config = new();
+    /// The very instance registered as IConfiguration, so a key set here is seen by every later read,
+    /// even when a control has already been rendered.
+    /// </summary>
+    private readonly IConfiguration _config = new ConfigurationBuilder().AddInMemoryCollection().Build();
 
     public ComponentTests()
     {
@@ -44,7 +45,7 @@
         // fake storage.
         _state = new(new HttpService(_api.Client()), session, session, null, new ProviderStateContainer());
         Services.AddSingleton<IStateService>(_state);
-        Services.AddSingleton<IConfiguration>(_ => new ConfigurationBuilder().AddInMemoryCollection(_config).Build());
+        Services.AddSingleton<IConfiguration>(_config);
         // Loose mode answers unplanned JavaScript calls with default results instead of failing
         // the render.
         JSInterop.Mode = JSRuntimeMode.Loose;
@@ -80,8 +81,17 @@
         Assert.Equal(new[] { false, true, false }, cut.FindAll("input[type=checkbox]").Select(i => i.HasAttribute("checked")));
         Assert.Equal("A", cut.Find("label[for=checkbox0]").TextContent);
 
-        // Checking a adds it and unchecking b removes it, leaving exactly { a }.
+        // Checking a adds it beside b. Sorted, because the position of a new value is not what this
+        // test is about.
         cut.Find("#checkbox0").Change(true);
+        Assert.Equal(new[] { "a", "b" }, selected.OrderBy(v => v));
+        Assert.Same(selected, raised);
+
+        // Cleared first, so that the second check cannot pass on the value raised by the first
+        // change.
+        raised = null;
+
+        // Unchecking b removes it, leaving exactly { a }.
         cut.Find("#checkbox1").Change(false);
         Assert.Equal(new[] { "a" }, selected);
         Assert.Same(selected, raised);
@@ -96,14 +106,27 @@
             .Add(c => c.Value, "No")
             .Add(c => c.ValueChanged, v => picked = v));
 
-        // Value No marks the middle button as selected.
-        Assert.Equal("No", cut.Find("button.k-selected").TextContent);
+        // Value No marks the middle button, and no other, as selected.
+        Assert.Equal(new[] { "No" }, Selected(cut));
         // Index 2 is Unknown. The callback only records the value and never passes it back as
         // Value, so the moved selection shows the button tracks its own choice.
         cut.FindAll("button")[2].Click();
         Assert.Equal("Unknown", picked);
-        Assert.Equal("Unknown", cut.Find("button.k-selected").TextContent);
-    }
+        Assert.Equal(new[] { "Unknown" }, Selected(cut));
+
+        // Moving back to index 0 must clear Unknown, which comes later in the document than the new
+        // choice.
+        cut.FindAll("button")[0].Click();
+        Assert.Equal("Yes", picked);
+        Assert.Equal(new[] { "Yes" }, Selected(cut));
+    }
+
+    /// <summary>
+    /// The texts of all selected buttons, in document order. Find would return only the first match
+    /// and miss a later button that is wrongly selected as well.
+    /// </summary>
+    private static string[] Selected<TComponent>(IRenderedComponent<TComponent> cut) where TComponent : IComponent =>
+        cut.FindAll("button.k-selected").Select(b => b.TextContent).ToArray();
 
     [Fact]
     public void Yes_no_button_raises_true_for_its_yes_label_and_false_for_its_no_label()
@@ -116,7 +139,7 @@
             .Add(c => c.FalseLabel, "Private")
             .Add(c => c.YesNoChanged, v => changes.Add(v))
             .Add(c => c.OnChange, v => onChange.Add(v)));
-        Assert.Equal("Shared", cut.Find("button.k-selected").TextContent);
+        Assert.Equal(new[] { "Shared" }, Selected(cut));
 
         // Index 1 is the FalseLabel button. Distinct().Single() needs at least one raise, with
         // every raise carrying the same value.
@@ -128,7 +151,7 @@
         // Re-rendering with YesNo false selects Private; clicking index 0 (Yes) must then give
         // true on both callbacks.
         cut.Render(p => p.Add(c => c.YesNo, false));
-        Assert.Equal("Private", cut.Find("button.k-selected").TextContent);
+        Assert.Equal(new[] { "Private" }, Selected(cut));
         cut.FindAll("button")[0].Click();
         Assert.Equal((true, true), (changes.Distinct().Single(), onChange.Distinct().Single()));
     }
@@ -149,6 +172,11 @@
         await SignIn(new SecureAreaAccess(SecureArea.Messages, AccessLevel.Read));
         Assert.Empty(Button().FindAll("button"));
 
+        // The same area as in the Write case below, so the level alone makes the difference between
+        // hidden and shown.
+        await SignIn(new SecureAreaAccess(SecureArea.Message, AccessLevel.Read));
+        Assert.Empty(Button().FindAll("button"));
+
         // The test expects a Write grant on SecureArea.Message to satisfy a button that names
         // SecureArea.Messages.
         await SignIn(new SecureAreaAccess(SecureArea.Message, AccessLevel.Write));
@@ -156,13 +184,44 @@
     }
 
     [Fact]
+    public async Task MButton_takes_its_level_from_its_own_area_only()
+    {
+        var documentRead = new SecureAreaAccess(SecureArea.Document, AccessLevel.Read);
+        var documentWrite = new SecureAreaAccess(SecureArea.Document, AccessLevel.Write);
+        var messageRead = new SecureAreaAccess(SecureArea.Message, AccessLevel.Read);
+        var messageWrite = new SecureAreaAccess(SecureArea.Message, AccessLevel.Write);
+
+        // Write is the level the button asks for, but Document is not its area.
+        await SignIn(documentWrite);
+        Assert.Empty(Button().FindAll("button"));
+
+        // Write on Document must not lift the Read held on Message, whichever is listed first.
+        await SignIn(documentWrite, messageRead);
+        Assert.Empty(Button().FindAll("button"));
+        await SignIn(messageRead, documentWrite);
+        Assert.Empty(Button().FindAll("button"));
+
+        // Nor may Read on Document lower the Write held on Message.
+        await SignIn(documentRead, messageWrite);
+        Assert.Equal("Reply", Button().Find("button").TextContent.Trim());
+        await SignIn(messageWrite, documentRead);
+        Assert.Equal("Reply", Button().Find("button").TextContent.Trim());
+    }
+
+    [Fact]
     public async Task MButton_shows_without_the_permission_when_the_configuration_bypasses_permissions()
     {
         await SignIn(new SecureAreaAccess(SecureArea.Messages, AccessLevel.Read));
-        // Added before Button() renders; the configuration is built from _config when first
-        // resolved, so a later change would not be seen.
+        // Hidden while the key is missing, so it is the bypass that shows the button below.
+        Assert.Empty(Button().FindAll("button"));
+
+        // Every Button() call renders a new control, which reads the value set just before it.
         _config["BypassPermissions"] = "true";
         Assert.Single(Button().FindAll("button"));
+
+        // The key must be true, not merely present.
+        _config["BypassPermissions"] = "false";
+        Assert.Empty(Button().FindAll("button"));
     }
 
     [Fact]
@@ -173,6 +232,19 @@
             .Add(c => c.Area, SecureArea.Documents)
             .Add(c => c.Access, AccessLevel.Delete)
             .AddChildContent("<span id=delete>Delete</span>"));
+        Assert.Empty(cut.FindAll("#delete"));
+
+        // Loaded permissions are not enough by themselves: Delete on another area and Read on this
+        // one each leave the content hidden.
+        await SignIn(new SecureAreaAccess(SecureArea.Message, AccessLevel.Delete));
+        Assert.Empty(cut.FindAll("#delete"));
+        await SignIn(new SecureAreaAccess(SecureArea.Document, AccessLevel.Read));
+        Assert.Empty(cut.FindAll("#delete"));
+
+        // Held together they still do not add up to Delete on this area.
+        await SignIn(
+            new SecureAreaAccess(SecureArea.Message, AccessLevel.Delete),
+            new SecureAreaAccess(SecureArea.Document, AccessLevel.Read));
         Assert.Empty(cut.FindAll("#delete"));
 
         // A Delete grant on SecureArea.Document shows the content without re-rendering; a later
